Both ExecuteDataSet overloads require the caller to spell out every column, even when all of a table's columns are wanted. In the overload that builds the query from a table name, a null column list crashes with a NullReferenceException and an empty one produces invalid SQL. In the overload that takes a full query, a null list crashes as well. Callers who want whole rows, such as a table dump turned into JSON, must keep column arrays in sync with the schema by hand. A null or empty column list should mean "all columns", with the output columns named and typed from the query result. Existing calls that pass columns must behave exactly as they do today.

The table-based ExecuteDataSet builds its SQL by appending each entry of columns plus a comma to "select ", trimming the trailing comma, and then adding " from " + table + " " + where. Once the reader is open, both overloads run the same loop over columns.Length. Each output column is named after the part of the entry following the first '.', and its type is reader.GetFieldType at that position. The row-copying loop that follows is driven by ds.Tables[0].Columns.Count rather than by columns. This means the column list is only really consulted in two spots: the select list and the schema setup.

Those two spots are where a missing list breaks. If columns is null, the foreach in the table overload throws a NullReferenceException before any SQL runs. If it is an empty array, the trimmed prefix stays "select ", so for table "AbilityInfo" and an empty where the text becomes "select  from AbilityInfo ", which SQLite rejects as a syntax error. In the sql-based overload a null columns reaches the for loop and throws a NullReferenceException. An empty array there yields a DataTable with no columns, so every row comes back empty. Nowhere can a caller simply ask for every column.

The program mostly calls the table overload with a prepared column array and a "where ..." clause, then turns ds.Tables[0] into objects through DataTableToJson. Some calls pass string.Empty as the where clause and read a whole table such as AbilityInfo or ChowHoundInfo. A caller like that would be natural to write without a column array if the helper allowed it.

What I want is for a null or empty columns to mean "all columns". In the table overload the select list becomes "*". In both overloads the output schema then comes from the reader: one column per reader.FieldCount, named by reader.GetName(i) and typed by reader.GetFieldType(i). That matches how the existing code already types each column from the reader. The row loop needs no change, because it reads as many fields as the DataTable has columns. With a reader-derived schema, that is exactly the reader's field count.

The column setup is the same two lines in both overloads, and both would need the same null-or-empty branch. I would rather not duplicate an if/else twice. So I am moving the setup into one private helper that takes the DataTable, the columns array and the open SqliteDataReader. When columns has entries, the helper keeps today's loop character for character: same Substring after IndexOf('.'), same GetFieldType(i). Otherwise it walks the reader's fields. The table overload also gets a small branch when it builds the select list, so it can emit "*" instead of joining names.

I also considered having the sql-based overload quietly fall back to the table overload, or parsing column names out of the select text. Neither fits. The sql overload exists precisely because the caller supplies arbitrary SQL. The reader already knows its result columns, so asking it is simpler and always agrees with what the rows actually hold. I am also not changing the signature: both overloads keep their parameter lists, so every current call still binds to the same overload.

Edge cases. Existing callers pass non-empty arrays and must get the same names, types and values. The unchanged branch in the helper guarantees that. GetFieldType is already called before the first Read today, and GetName would be called at the same point, so an empty result set still gets its schema. With "select *" over a join, SQLite can report the same name twice, and DataTable.Columns.Add would then throw a DuplicateNameException. That is a reasonable failure, since the JSON output could not represent duplicate members anyway, but it is worth noting in the helper's comment. The where clause and the parameters are untouched, so a call like "where LevelId=@levelid" with a parameter works the same with or without a column list. An array containing "*" explicitly keeps its current behaviour, because only a null or zero-length array triggers the new path.

Comments must follow the code. The block comment above the SQL building describes only the comma-joining. It needs a sentence for the "*" case, and its example of "select a.id,name from t where id>1" stays true. The comment in the sql overload says columns "must list the query's result columns in the same order". It must now say that a null or empty list takes names and types from the reader instead.

Two examples. Calling the table overload with columns null, table "AbilityInfo" and where string.Empty throws a NullReferenceException today. Afterwards it runs "select * from AbilityInfo " and returns a table whose columns carry the table's own column names and declared types. Calling the sql overload with columns null and sql "select LevelId,Name from LevelInfo" also throws today. Afterwards it yields a DataTable with columns LevelId and Name, and DataTableToJson over it produces objects keyed by those names.

A test should pin down three things. The table overload with null columns and with an empty array should return the same column names as the table schema, with the same row count as an explicit list. The sql overload with null columns should expose the reader's names, and the JSON built from it should round-trip through JsonMapper. A call with an explicit list such as {"a.id","name"} must still name its columns "id" and "name".

@@ -319,13 +319,21 @@
         // Builds the query by concatenation: columns {"a.id","name"}, table "t" and where "where
         // id>1" give "select a.id,name," then TrimEnd drops the last comma, ending as "select
         // a.id,name from t where id>1"; where must carry its own keyword since only a space is
-        // added.
+        // added. A null or empty columns selects "*" instead, so every column of the table is
+        // returned and the output columns take their names from the reader.
         string sql = "select ";
-        foreach (string s in columns)
-        {
-            sql += s + ",";
-        }
-        sql = sql.TrimEnd(',');
+        if (columns == null || columns.Length == 0)
+        {
+            sql += "*";
+        }
+        else
+        {
+            foreach (string s in columns)
+            {
+                sql += s + ",";
+            }
+            sql = sql.TrimEnd(',');
+        }
         sql += " from " + table + " " + where;
 
         DataSet ds = new DataSet();
@@ -341,8 +349,7 @@
             SqliteDataReader reader = cmd.ExecuteReader();
 
             ds.Tables.Add();
-            for (int i = 0; i < columns.Length; i++)
-                ds.Tables[0].Columns.Add(columns[i].Substring(columns[i].IndexOf('.') + 1), reader.GetFieldType(i));
+            AddColumns(ds.Tables[0], columns, reader);
 
             int row = 0;
             while (reader.Read())
@@ -406,7 +413,8 @@
 
         // Unlike the overload above, the whole query comes in sql; columns only names and types
         // the output table, so it must list the query's result columns in the same order and no
-        // more than the query returns.
+        // more than the query returns. A null or empty columns instead takes every result column
+        // of the query, named and typed as the reader reports them.
         DataSet ds = new DataSet();
 
         SqliteConnection conn = new SqliteConnection(connectionString);
@@ -417,8 +425,7 @@
         {
             SqliteDataReader reader = cmd.ExecuteReader();
             ds.Tables.Add();
-            for (int i = 0; i < columns.Length; i++)
-                ds.Tables[0].Columns.Add(columns[i].Substring(columns[i].IndexOf('.') + 1), reader.GetFieldType(i));
+            AddColumns(ds.Tables[0], columns, reader);
 
             int row = 0;
             while (reader.Read())
@@ -491,6 +498,27 @@
         return dt;
     }
 
+
+    /// <summary>
+    /// Adds the output columns of ExecuteDataSet to table. With a column list, one column per
+    /// entry is added, named after the part following the first '.'. With a null or empty list,
+    /// one column per result column of the reader is added under the name the reader reports;
+    /// duplicate names, as "select *" over a join can give, make Columns.Add throw. Either way
+    /// each column's type is the reader's field type at the same position.
+    /// </summary>
+    private static void AddColumns(DataTable table, string[] columns, SqliteDataReader reader)
+    {
+        if (columns == null || columns.Length == 0)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+                table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+        }
+        else
+        {
+            for (int i = 0; i < columns.Length; i++)
+                table.Columns.Add(columns[i].Substring(columns[i].IndexOf('.') + 1), reader.GetFieldType(i));
+        }
+    }
 
     /// <summary>
     /// 辅助函数，设置命令
